The rules tests never check two paths. The first is the release packet on its own: after the holder releases, the old lease id should take no more operations, and another player should get the window at once. The second is the reconciler's exact-match boundary, where the inventory moves by exactly what the window moved. Both are core to the stash, and a regression in either would go unnoticed today.

The reconciler theory has cases where the inventory rose by more than the window gave and cases where it rose by less. It also has cases where the inventory fell by more or by less than the window grew. It has none where the two changes are equal. The comment above the call says only the smaller change is credited and that Anomaly is set when the inventory backs less than the window moved. Equality is where "less" flips, so an off-by-one comparison (greater-or-equal against greater) would pass every current row. I want rows for both directions at equality, plus one where the window drops and the inventory stays put.

For the server, release only appears inside the timer test, where it clears the way before a disconnect and a tick. Nothing checks that a release actually ends the lease. Nothing checks that an op sent under the released id is refused without touching the stash. Nothing checks that a second player can lease right after. The existing helpers already cover all of this: Lease asserts a Grant and returns its id, Op returns the decoded Result, and HasLease is read by AssertClosed. I could route the scenario through AssertClosed, but that expects a Closed packet with reason Rejected. A voluntary release is not a rejection, so I check HasLease directly and leave the Closed message alone.

The new reconciler rows follow directly from the stated rule. Take window 5 to 0 with inventory 0 to 5. The smaller change is 5, so withdrawn is 5, and the inventory backs the full move, so there is no anomaly. This matches the row where the inventory rose by 8. Take window 0 to 4 with inventory 4 to 0. That gives deposited 4 and no anomaly, between the rows where the inventory fell by 6 (no anomaly) and by 1 (anomaly). Take window 5 to 0 with the inventory unchanged. Nothing is credited and Anomaly is true, like the row where the inventory fell.

In the server case, player 1001 deposits 5 b as number 1 and then releases. The next op under the old id also asks to take 3 a. It must come back NoLease and leave a at 200, because the other tests say a refused op changes nothing. Player 1002 then says hello and leases. I assert its id differs from the released one. Its withdrawal of 3 a must come back as number 1, because the timer test already shows each player's withdrawals are numbered from 1. Afterwards the stash holds 197 a and the 5 b from the first player.

One edge stays out of scope. A release by a non-holder or with a wrong id is covered for LeaseManager. I am not asserting what the server sends back in that case, because nothing here shows which packet it answers with.

@@ -27,6 +27,9 @@
     [InlineData(4, 0, 0, 1, 0, 1, true)]
     [InlineData(4, 0, 9, 5, 0, 0, true)]   // inventory rose
     [InlineData(3, 3, 10, 0, 0, 0, false)] // window untouched
+    [InlineData(0, 5, 5, 0, 5, 0, false)]  // inventory up exactly what the window gave
+    [InlineData(4, 0, 0, 4, 0, 4, false)]  // inventory down exactly what the window took
+    [InlineData(0, 5, 0, 0, 0, 0, true)]   // window down, inventory unchanged
     public void Counts_are_matched_against_the_inventory(int wNow, int wBase, int pNow, int pBase, int withdrawn, int deposited, bool anomaly)
     {
         // The arguments are window now, window before, inventory now and inventory before. Only
@@ -315,6 +318,29 @@
         Assert.Equal(Reject.Gap, Op(1, lease, 4).Status);
         AssertClosed(1, lease);
         Assert.Equal(Reject.NoLease, Op(1, lease, 3).Status);
+    }
+
+    [Fact]
+    public void A_released_window_takes_no_more_operations_and_is_free_for_another_player()
+    {
+        Start();
+        Hello(1, 1, 0);
+        long lease = Lease(1);
+        Assert.Equal(Reject.None, Op(1, lease, 1, 1, 0, E("b", 5)).Status);
+        // After the release the server holds no lease, and the next op under the old id finds none
+        // and takes nothing.
+        _s.Handle(1, Wire.EncodeRelease(lease), _t);
+        Assert.False(_s.HasLease);
+        Assert.Equal(Reject.NoLease, Op(1, lease, 2, 0, 3).Status);
+        Assert.Equal(200, _s.Model.CountOf("a"));
+        // Player 1002 leases straight away under an id of its own, and its first withdrawal is
+        // numbered 1 because numbers count per player.
+        Hello(2, 1, 0);
+        long second = Lease(2);
+        Assert.NotEqual(lease, second);
+        var w = Op(2, second, 1, 0, 3);
+        Assert.Equal((Reject.None, 1L), (w.Status, w.Withdrawal));
+        Assert.Equal((197, 5), (_s.Model.CountOf("a"), _s.Model.CountOf("b")));
     }
 
     [Theory]
